Every subscription to a display event gets its own COM sink and its own advise on the display's connection point. The display therefore calls out once per handler for every event, including to sinks that only ignore that event. With a few handlers on several events, each redraw or scroll costs many COM calls, and each one can cross apartments. Handlers of one event kind should share one advised sink, so the source calls each kind at most once per event. Adding, removing, duplicate handlers and full disconnection must keep behaving as they do now.

Today each add_ method creates a fresh IDisplayEvents_SinkHelper, advises it on m_ConnectionPoint, stores the cookie, and sets exactly one of the four delegate slots to the handler. A connection point broadcasts every event to every advised sink. With N subscriptions of any kind, each DisplayStarted, DisplayFinished, DisplayInvalidated or DisplayScrolled callback costs N outgoing calls from the source. All but those for the matching kind end in the sink's null check. The comments already say this plainly: the null check in DisplayStarted is what routes the event, and a helper silently drops the other three events.

The cost is that every handler becomes a COM subscriber. A form that hangs five handlers on DisplayInvalidated and one on DisplayScrolled makes the display call six sinks for every invalidation and six more for every scroll. Six of those twelve calls do nothing. These callbacks can be marshalled across apartments, so the waste is real, and the number of cookies the source has to track grows with every handler.

What I want is at most one helper per event kind. The first add_ for a kind advises a helper as now. Later adds for that kind combine the new handler into the existing helper's delegate with Delegate.Combine, and the source is not touched. The per-kind invariant keeps every existing sink comment true: each helper still has exactly one slot set, and still drops the other three events. Only the set slot can now hold a multicast delegate.

The code suggests another design: one helper with all four slots, advised once. I am not taking it. It changes the routing comments on the sink, rewrites Init, and breaks the "one slot per helper" shape that Dispose and the removal loops rely on. It also needs a separate rule for when to unadvise. Keeping one helper per kind leaves the m_aEventSinkHelpers list, the count == 1 release logic and Dispose exactly as they are, and changes only the insides of the add and remove pairs.

In each add_, after the existing "if(m_ConnectionPoint == null) Init();" line, I loop over m_aEventSinkHelpers. I look for a helper whose slot for this kind is non-null. If I find one, I combine value into it and return from inside the try, so the finally still exits the monitor. If none is found, the code falls through to the unchanged create, Advise, cookie and Add sequence. When Init has just run, the list is empty and the loop does nothing, so the first subscription behaves exactly as before.

In each remove_, the match condition changes. It no longer means "slot non-null and Equals(value)". It now means "slot non-null", because that helper is the only one carrying this kind. I compute remaining = Delegate.Remove(slot, value). If remaining is non-null, I store it back and break. Either other handlers are left, or value was never among them and Remove returned the slot unchanged. If remaining is null, value was the last handler. Control then falls into the existing block: RemoveAt(i), Unadvise of the cookie, and release of the connection point when count == 1.

I let this block be reached without writing null into the slot, and that is deliberate. A callback arriving on another thread reads the slot twice: once in the null check and once in the call. If I cleared the slot before Unadvise, that callback could see non-null and then null, and throw. With my ordering the slot only ever moves between non-null delegates while the helper is advised. The last handler stays in place until Unadvise. That is the same window the current code has, because today a helper keeps its delegate right up to its own Unadvise.

Two handlers A and B on DisplayStarted and one handler C on DisplayScrolled make a good example. Today this gives three helpers and three cookies, and one DisplayStarted event costs three sink calls, of which two forward. With the new code there are two helpers and two cookies. One DisplayStarted event costs two sink calls: the DisplayStarted helper invokes A and then B, and the DisplayScrolled helper ignores it. Removing A today drops helper 0 with count read as 3, so nothing is released. Now the DisplayStarted helper just keeps B, and the list still holds two helpers. Removing B then finds remaining null, so the helper is removed and unadvised with count 2, and the connection point stays. Removing C then sees count 1 and releases it, exactly as today.

Duplicates keep their meaning. A handler added twice used to get two helpers and run twice per event. Now it appears twice in the invocation list, still runs twice, and one remove_ takes out one occurrence. Delegate.Remove removes the last matching occurrence where the old loop removed the first matching helper. Both are the same delegate, so nothing observable differs. Matching still goes by target and method, so a freshly built delegate over the same method and object removes the stored one. I update the comment above the condition to say so in terms of Delegate.Remove.

A handler that was never added, or a null value, now reaches the kind's helper when one exists. Remove gives back the same delegate, which is stored back, and the loop breaks. The list and connection point stay unchanged, which still matches the doc comment on remove_DisplayStarted. Adding a null value with no helper for that kind still creates a helper with an empty slot, as today. Such a helper stays outside the per-kind lookup because its slot is null, so the invariant holds.

Two behaviours do shift, and both are inherent to sharing one sink. Handlers of one kind now run in subscription order, instead of whatever order the connection point visits its sinks. And an exception from one handler stops the later handlers in the same multicast call. Today that outcome depends on how the source treats a failing sink. I consider both acceptable, and neither touches the interface other code binds to. The ComEventInterface attribute that names this provider still gets the same add_ and remove_ pairs with the same signatures.

The comments need attention in several places. The header describes per-call helpers and "finds the first helper whose delegate of that kind equals the handler", so it needs rewriting. The doc on m_aEventSinkHelpers says "one helper per successful add_ call". The add_DisplayStarted doc says a duplicate gets two helpers and two cookies. The add_DisplayFinished doc says the handler goes into "a new helper". The sink's field comment gains a sentence about multicast slots. The comment before Advise and the count == 1 explanation stay true, since the list can still empty out to zero helpers.

Dispose needs no change. It unadvises every helper in the list and releases the connection point. With at most four helpers that is fewer Unadvise calls, but the same end state, and a later add_ still reconnects through Init.

A test should pin down four things. Two handlers added to one kind lead to a single Advise on the connection point. Removing the first handler keeps the sink advised and still invokes the second. Removing the second triggers Unadvise, and if it was the last helper, the connection point is released and the next add calls Init again. A handler added twice runs twice per event, and after one remove it runs once.

@@ -1,9 +1,11 @@
 /*
- * Bridges COM connection-point events from a display object to .NET delegates. Each add_ call
- * creates its own sink helper holding one delegate, advises it on the connection point that Init
- * finds lazily through the weakly held container, and stores the returned cookie in the helper.
- * Each remove_ call finds the first helper whose delegate of that kind equals the handler,
- * unadvises its cookie, and releases the connection point once that helper was the only one left.
+ * Bridges COM connection-point events from a display object to .NET delegates. Each event kind
+ * has at most one sink helper: the first add_ call for a kind creates it, advises it on the
+ * connection point that Init finds lazily through the weakly held container, and stores the
+ * returned cookie in the helper; later add_ calls for that kind combine their handler into the
+ * helper's delegate. Each remove_ call takes one occurrence of the handler out of that delegate,
+ * unadvises the helper once no handler is left, and releases the connection point once that
+ * helper was the only one left.
  * Sink methods forward a COM callback only to a delegate that is set. Every add, remove and
  * Dispose call locks on the provider instance, and Dispose unadvises all remaining helpers at
  * once.
@@ -28,7 +30,8 @@
     {
 		/// <summary>
 		/// The provider sets just one of these four per helper, so a helper silently drops
-		/// callbacks for the other three events.
+		/// callbacks for the other three events. The slot that is set may hold several handlers
+		/// combined into one multicast delegate, invoked in the order they were added.
 		/// </summary>
 		public IDisplayEvents_DisplayStartedEventHandler m_DisplayStartedDelegate;
 		public IDisplayEvents_DisplayFinishedEventHandler m_DisplayFinishedDelegate;
@@ -111,8 +114,8 @@
 		}
 		private WeakReference m_wkConnectionPointContainer; // Keep a weak reference to the object implementing the interface to be able to register for events
 		/// <summary>
-		/// One helper per successful add_ call, in subscription order; null before Init and again
-		/// after the connection point is released.
+		/// At most one helper per event kind, in the order each kind was first subscribed; null
+		/// before Init and again after the connection point is released.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -120,8 +123,8 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// A handler added twice gets two helpers and two cookies, so it runs twice per event, and
-		/// one remove_ detaches only one of them.
+		/// A handler added twice appears twice in the shared DisplayStarted delegate, so it runs
+		/// twice per event, and one remove_ takes out only one occurrence.
 		/// </summary>
 		public void add_DisplayStarted(IDisplayEvents_DisplayStartedEventHandler value)
 		{
@@ -132,6 +135,14 @@
 				// The first subscription, or the first after everything was removed, locates the
 				// connection point here.
 				if(m_ConnectionPoint == null) Init();
+				// All DisplayStarted handlers share one helper, so the source makes one call per
+				// event for all of them; only the first handler advises a new helper.
+				foreach(IDisplayEvents_SinkHelper existing in m_aEventSinkHelpers){
+					if(existing.m_DisplayStartedDelegate != null)	{
+						existing.m_DisplayStartedDelegate = (IDisplayEvents_DisplayStartedEventHandler) Delegate.Combine(existing.m_DisplayStartedDelegate, value);
+						return;
+					}
+				}
 				IDisplayEvents_SinkHelper sinkHelper = new IDisplayEvents_SinkHelper();
 				int cookie = 0;
 				// If Advise throws, the helper is never added to the list and the finally block
@@ -158,9 +169,17 @@
 					int count = m_aEventSinkHelpers.Count;
 					for(int i=0;i<count;i++){
 						IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper) m_aEventSinkHelpers[i];
-						// Delegate Equals compares target and method, so a new delegate built over
-						// the same method and object still matches the stored one.
-						if(sinkHelper.m_DisplayStartedDelegate != null && sinkHelper.m_DisplayStartedDelegate.Equals(value))	{
+						// Only one helper carries DisplayStarted handlers. Delegate.Remove takes out
+						// the last occurrence of value, comparing target and method, so a new
+						// delegate built over the same method and object still removes the stored one.
+						if(sinkHelper.m_DisplayStartedDelegate != null)	{
+							IDisplayEvents_DisplayStartedEventHandler remaining = (IDisplayEvents_DisplayStartedEventHandler) Delegate.Remove(sinkHelper.m_DisplayStartedDelegate, value);
+							if(remaining != null) {
+								// Other handlers are left, or value was not among them; the helper
+								// stays advised with what remains.
+								sinkHelper.m_DisplayStartedDelegate = remaining;
+								break;
+							}
 							//match found, remove from sinkhelper collection
 							m_aEventSinkHelpers.RemoveAt(i);
 							//unadvise 
@@ -186,8 +205,8 @@
 			}
 		}
 		/// <summary>
-		/// Same sequence as add_DisplayStarted, but stores the handler in the DisplayFinished slot
-		/// of a new helper.
+		/// Same sequence as add_DisplayStarted, but combines the handler into the DisplayFinished
+		/// slot of the one helper for that event.
 		/// </summary>
 		public void add_DisplayFinished(IDisplayEvents_DisplayFinishedEventHandler value)
 		{
@@ -196,6 +215,12 @@
 			System.Threading.Monitor.Enter(this);
 			try {
 				if(m_ConnectionPoint == null) Init();
+				foreach(IDisplayEvents_SinkHelper existing in m_aEventSinkHelpers){
+					if(existing.m_DisplayFinishedDelegate != null)	{
+						existing.m_DisplayFinishedDelegate = (IDisplayEvents_DisplayFinishedEventHandler) Delegate.Combine(existing.m_DisplayFinishedDelegate, value);
+						return;
+					}
+				}
 				IDisplayEvents_SinkHelper sinkHelper = new IDisplayEvents_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -220,7 +245,12 @@
 					int count = m_aEventSinkHelpers.Count;
 					for(int i=0;i<count;i++){
 						IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if(sinkHelper.m_DisplayFinishedDelegate != null && sinkHelper.m_DisplayFinishedDelegate.Equals(value))	{
+						if(sinkHelper.m_DisplayFinishedDelegate != null)	{
+							IDisplayEvents_DisplayFinishedEventHandler remaining = (IDisplayEvents_DisplayFinishedEventHandler) Delegate.Remove(sinkHelper.m_DisplayFinishedDelegate, value);
+							if(remaining != null) {
+								sinkHelper.m_DisplayFinishedDelegate = remaining;
+								break;
+							}
 							//match found, remove from sinkhelper collection
 							m_aEventSinkHelpers.RemoveAt(i);
 							//unadvise 
@@ -249,6 +279,12 @@
 			System.Threading.Monitor.Enter(this);
 			try {
 				if(m_ConnectionPoint == null) Init();
+				foreach(IDisplayEvents_SinkHelper existing in m_aEventSinkHelpers){
+					if(existing.m_DisplayInvalidatedDelegate != null)	{
+						existing.m_DisplayInvalidatedDelegate = (IDisplayEvents_DisplayInvalidatedEventHandler) Delegate.Combine(existing.m_DisplayInvalidatedDelegate, value);
+						return;
+					}
+				}
 				IDisplayEvents_SinkHelper sinkHelper = new IDisplayEvents_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -269,7 +305,12 @@
 					int count = m_aEventSinkHelpers.Count;
 					for(int i=0;i<count;i++){
 						IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if(sinkHelper.m_DisplayInvalidatedDelegate != null && sinkHelper.m_DisplayInvalidatedDelegate.Equals(value))	{
+						if(sinkHelper.m_DisplayInvalidatedDelegate != null)	{
+							IDisplayEvents_DisplayInvalidatedEventHandler remaining = (IDisplayEvents_DisplayInvalidatedEventHandler) Delegate.Remove(sinkHelper.m_DisplayInvalidatedDelegate, value);
+							if(remaining != null) {
+								sinkHelper.m_DisplayInvalidatedDelegate = remaining;
+								break;
+							}
 							//match found, remove from sinkhelper collection
 							m_aEventSinkHelpers.RemoveAt(i);
 							//unadvise 
@@ -298,6 +339,12 @@
 			System.Threading.Monitor.Enter(this);
 			try {
 				if(m_ConnectionPoint == null) Init();
+				foreach(IDisplayEvents_SinkHelper existing in m_aEventSinkHelpers){
+					if(existing.m_DisplayScrolledDelegate != null)	{
+						existing.m_DisplayScrolledDelegate = (IDisplayEvents_DisplayScrolledEventHandler) Delegate.Combine(existing.m_DisplayScrolledDelegate, value);
+						return;
+					}
+				}
 				IDisplayEvents_SinkHelper sinkHelper = new IDisplayEvents_SinkHelper();
 				int cookie = 0;
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -318,7 +365,12 @@
 					int count = m_aEventSinkHelpers.Count;
 					for(int i=0;i<count;i++){
 						IDisplayEvents_SinkHelper sinkHelper = (IDisplayEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if(sinkHelper.m_DisplayScrolledDelegate != null && sinkHelper.m_DisplayScrolledDelegate.Equals(value))	{
+						if(sinkHelper.m_DisplayScrolledDelegate != null)	{
+							IDisplayEvents_DisplayScrolledEventHandler remaining = (IDisplayEvents_DisplayScrolledEventHandler) Delegate.Remove(sinkHelper.m_DisplayScrolledDelegate, value);
+							if(remaining != null) {
+								sinkHelper.m_DisplayScrolledDelegate = remaining;
+								break;
+							}
 							//match found, remove from sinkhelper collection
 							m_aEventSinkHelpers.RemoveAt(i);
 							//unadvise
